"Save and close" in the dimension rules window gives no sign when saving the configuration fails. The error is thrown away, the window closes, and ShowView returns true as if the rules had been stored, so the user only finds out later that the edits are gone.

When the save raises an error, the window should stay open with the edits in it. The user should see a warning that says the configuration was not saved and gives the reason. They can then retry, continue without saving or cancel. A successful save, and closing without saving, should behave as they do today.

The handler ExecuteSaveAndCloseCommand makes a single call, CloseWindow(true, true). The second argument asks for a save, and the two-argument CloseWindow runs SaveConfigCommand inside a try block whose catch is empty. After that block, whatever happened in it, ShowResult receives the requested result and View.Close() runs. The summary above the method says as much: a failed save is discarded and the window still closes.

That is the cause of the problem. The user presses a control whose whole promise is that the configuration is stored, and the one outcome that breaks the promise is the one the code hides. The edits probably still live in the in-memory model at that point, so the current run may even look right, which makes the loss harder to notice. By the time the user opens the configuration again, the window that held the work is long gone.

Callers cannot compensate either. ModifyDimensions takes the boolean from ShowView and works with the selected configuration's model, and the configuration selection view model only tests whether ShowView returned false. A true result tells them the user accepted the configuration and says nothing about storage. The window is therefore the right place to deal with the failure, because it is where the edits are and where the user can still act on them.

I want closing to depend on the save. The handler first tries to save and calls CloseWindow(true) only if that worked. The try block moves into a small method that returns true when SaveConfigCommand.Execute finishes and false when it throws. The two-argument CloseWindow then has no purpose left, because its flag existed only to mix saving into closing. I fold it into the one-argument form, which just stores the result and closes the view. That form keeps its signature, so whatever already uses it for a plain close needs no change.

I considered closing anyway and returning false after a failed save. That is worse: false most likely reads as a cancel to the callers, so the user would lose both the stored configuration and the current operation. Closing with true and showing a warning afterwards is no better, since the warning would arrive once nothing can be done about it. Letting the exception escape from the command handler is also out, because this runs in a modal window inside a host application and an unhandled error there could do far more harm than a failed save.

Staying open silently would be a fresh annoyance, because the button would simply seem dead. So the failure path shows a warning owned by the configuration window, with the window's own title as caption and the exception's message below the explanation. The explanation goes through Localization.GetString with an English default, so it reads properly even before a translation exists for the key. I add an alias for MessageBox next to the existing Localization alias, so the name cannot clash with a type from one of the imported namespaces.

Take a save that throws an IOException with the message "Access denied". Under the present lines the exception vanishes, ShowResult becomes true, the view closes and ShowView returns true. Under the new lines the user sees the warning with "Access denied" at the end, ShowResult is not touched and View.Close() is not called, so ShowView keeps blocking. Now take a save that completes normally. Today ShowResult becomes true and the view closes; afterwards exactly the same happens, with no message.

Some follow-on cases matter. If the user retries and the save fails again, the warning appears again, which is right because each press is a separate attempt. If the cause persists, for example a read-only location, the user must not be trapped. Closing with a true result and no save goes through the one-argument CloseWindow, which never touches the save command, so that way out remains, as does cancelling. And because a failed attempt leaves ShowResult alone, dismissing the window afterwards cannot report an acceptance left over from that attempt.

There is a limit I accept. The new behaviour recognises a failure only when SaveConfigCommand throws. If the command catches its own errors somewhere inside, the window will still close as it does now, and that has to be checked in the command itself. I do not try to infer success from other state, since nothing here offers a reliable signal for it.

A test should pin down three things: a throwing save command leaves the window open and the stored result unchanged, a later successful save closes it with true, and closing without saving never executes the save command. The message box blocks, so the failing case is probably easiest to check by hand in the host. The two descriptive comments need attention as well: the summary about discarded saves goes away, and the file header gains a sentence on when the save button closes the window.

@@ -4,7 +4,8 @@
  * remove a copy of its rule. Adding, removing and dragging tabs all publish
  * MeasureRuleChangeEvent. This class handles that event to switch the tab control's style and drop
  * handling depending on whether the rule has inner rules. ShowView blocks until the window closes
- * and returns the result stored when it closed.
+ * and returns the result stored when it closed. The save button closes the window only after the
+ * save ran without an error; otherwise the user is warned and the window stays open.
  */
 using EvmeVik.CommonControls.UI.TreeConfiguration;
 using EvmeVik.CommonControls.UI.TreeConfiguration.Classes;
@@ -37,6 +38,7 @@
 using Visibility = System.Windows.Visibility;
 using DragDrop = GongSolutions.Wpf.DragDrop.DragDrop;
 using Localization = Ac.Mui.Localization;
+using MessageBox = System.Windows.MessageBox;
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels.TreeViewModels
 {
 	public class MainTreeViewModel : ViewModelFirstBase<TreeConfigMainWindow>
@@ -74,7 +76,11 @@
 		}
 		private void ExecuteSaveAndCloseCommand(object parameter)
 		{
-			CloseWindow(true, true);
+			// After a failed save the window stays open, so the edits are not lost unnoticed.
+			if (TrySaveConfiguration())
+			{
+				CloseWindow(true);
+			}
 		}
 		private void ExecuteExitViewCommand(object obj)
 		{
@@ -123,23 +129,39 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Saves the configuration and returns true when the save command ran without an error.
+		/// Otherwise the user is told the reason and false is returned.
+		/// </summary>
+		private bool TrySaveConfiguration()
+		{
+			try
+			{
+				ConfigurationSelectionViewModel.SaveConfigCommand.Execute(null);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowSaveFailure(ex);
+				return false;
+			}
+		}
+		private void ShowSaveFailure(Exception ex)
+		{
+			string text = Localization.GetString("messageConfigurationNotSaved",
+				"The configuration was not saved. You can try again, continue without saving or cancel.");
+			MessageBox.Show(
+				View,
+				text + Environment.NewLine + Environment.NewLine + ex.Message,
+				View.Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+		}
+		/// <summary>
+		/// Stores the result for ShowView and closes the window. It never saves.
+		/// </summary>
 		private void CloseWindow(bool result)
 		{
-			CloseWindow(result, false);
-		}
-		/// <summary>
-		/// A failed save is discarded, so the window still closes with the requested result.
-		/// </summary>
-		private void CloseWindow(bool result, bool saveConfig)
-		{
-			if (saveConfig)
-			{
-				try
-				{
-					ConfigurationSelectionViewModel.SaveConfigCommand.Execute(null);
-				}
-				catch { }
-			}
 			ShowResult = result;
 			View.Close();
 		}
